A box that lands a hit stops registering against everyone for a few rendered frames. A second character who moves into a hazard or swing just after someone else is struck passes through unharmed. The pause also depends on frame rate, and it can be cut short when the box is fed again mid-pause. Nor does anything stop several boxes of one character from each taking a hit from the same hazard.

The pause should apply only to the character struck and always last five physics steps. Within it, that character should take one hit from that box. Feeding a box should still clear it.

The pause after a hit lives in two fields, m_DidHit and tick. HandleContact sets m_DidHit on the attacking feeder, GetFeederFromCollision returns null for any feeder with that flag raised, and LateUpdateMe lowers it on the fifth late update. The flag is a single bool on the attacker, so it records that the box hit somebody but not whom. The first two things that go wrong here follow from that and from the unit the pause is counted in.

The first consequence is that one victim shields the next. Say a hazard box strikes character A, and two late updates later character B moves into it. B's OnTriggerStay2D calls GetFeederFromCollision, finds other.m_DidHit still true and gets null, so nothing is queued. Three more late updates have to pass before B can be touched, and a fast character can be through the box by then. For a swing whose box is only active briefly, B may never be hit at all.

The second consequence concerns length. LateUpdateMe runs once per rendered frame, while OnTriggerStay2D is driven by the physics step. Five late updates take about 167 milliseconds at 30 frames per second and about 35 at 144. A DANGER box skips ReportHit, so in this class the pause is the only limit on how often it strikes. A player on a fast display therefore loses health to the same hazard several times faster than one on a slow machine.

There is also a plain counting bug. Feed resets m_DidHit but leaves tick where it was. Take a hit followed by three late updates, which leaves tick at 3, then a Feed and a fresh hit. The next late update compares 3 with 3, fails and moves tick to 4; the one after compares 4 with 3 and releases the box. The new pause lasts two late updates instead of five.

Finally, the flag is consulted when a contact is queued but not when it is handled. If two boxes of one character overlap the same hazard in one physics step, both see the flag down and both call AddContact. HandleContact then runs for each pair, and for a DANGER attacker nothing in it rejects the second, so the character is struck twice. Whether AddContact already filters some of these I would still have to check, but this class should not depend on it.

I want the attacker to remember characters rather than a bare fact. Each feeder gets a small HitLocks object holding one entry per struck Character with its own countdown. GetFeederFromCollision asks whether the other box is locked against this box's Owner, and HandleContact adds this Owner once the hit is accepted. In the example above, B is not in the hazard's list, so B's contact is queued on the very next physics step while A stays protected.

I key the entries on Character and not on the struck HitboxFeeder. Keying on the feeder looks closer to the existing code, but it would let every hurt box of one body take its own hit, which makes the double strike worse. Keying on the manager's UID, which HandleContact already passes to ReportHit, would also work. Owner is simpler, though, because it is what the movement filter compares and the one who receives the contact.

For the unit I choose physics steps, counted in FixedUpdateMe. Subtracting Time.deltaTime in LateUpdateMe is the obvious alternative, but one long frame could eat the whole pause at once, and the countdown would rest on accumulated floats. Contacts arise once per physics step, so an integer count of steps matches the thing being limited. It also stands still when physics is paused. I keep the number five, so only its meaning changes: with a fixed step of 0.02 seconds the pause is a tenth of a second at any frame rate.

That means swapping the flags of the updater interface: m_UseFixedUpdate becomes true and m_UseLateUpdate becomes false, with LateUpdateMe staying as an empty member because the interface presumably requires it. I expect UpdateManager to read those flags when OnEnable registers the feeder, as the late update path probably relies on the same mechanism today. This is worth confirming in play, since a flag that is ignored would leave every lock in place until the next Feed.

HandleContact gets the same lock test at its top, before the movement filter and before ReportHit. Several boxes, or several physics steps within one slow frame, can queue the same attacker before anything is handled, and the test at queue time cannot catch that. A pair the movement filter or ReportHit turns away adds no lock, so another box of the same character can still be tried in the same pass. Once one is accepted, the rest are dropped for five steps.

This has an effect on guarding that I accept knowingly. HitboxManager handles pairs whose receiving box is a GUARD in a pass ahead of the others. If a character's guard box and hurt box both touch a hazard, the guard contact now lands first and the hurt contact is dropped, where today both would reach HitboxContact. For ordinary attacks ReportHit probably rejects the second pair already, so this brings DANGER boxes into line. How HitboxContact treats a guard facing the wrong way should still be checked.

Feed keeps its promise that a box fed again can strike at once: it clears the whole list, countdowns included. That also removes the leftover tick problem, because no counter survives outside an entry. Replaying the earlier case, the second hit after Feed starts a fresh entry at five, and five calls to FixedUpdateMe bring it to zero and remove it. Step walks the list backwards so that a removal does not skip a neighbour, and it writes the changed struct back.

The cost is small. The list normally holds no entries or only a few, so a linear search is fine and a dictionary would add nothing. A Character destroyed while locked stays in the list for at most the rest of its five steps and matches no living owner meanwhile. The signatures of Feed and HandleContact do not change, so the manager's calls to them compile as before.

Tests should pin down four things. A box that has struck A still queues and lands a hit on B in the next step. After a hit, four calls to FixedUpdateMe leave the same character locked and the fifth frees it, however many rendered frames go by. Two hurt boxes of one character handled against one DANGER box yield a single HitboxContact. And a Feed three steps into a lock frees the character at once, with the next hit starting a full count of five.

@@ -2,9 +2,11 @@
  * Runs one trigger box in a character's hitbox set. Feed sizes and enables the BoxCollider2D with
  * one frame's attack data. OnTriggerStay2D then queues matching overlaps on the parent
  * HitboxManager, and HandleContact later turns a queued pair into a ContactData for the owning
- * Character. Setting m_DidHit on the struck feeder keeps it out of new contacts until LateUpdateMe
- * clears it. Awake must run before Feed, because it finds the collider, manager and owner.
+ * Character. A feeder that lands a hit is locked against the character it struck, and against no
+ * other character, until FixedUpdateMe has counted off five physics steps. Feed clears all locks of
+ * the box. Awake must run before Feed, because it finds the collider, manager and owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroMex {
@@ -26,15 +28,20 @@
 
 		public HitboxManager.AttackFlag Flags { get; private set; }
 
-		bool m_DidHit = false;
-		int tick = 0;
+		// Physics steps that must pass before this box can strike the same character again. Contacts
+		// arise once per physics step, so the pause does not depend on the frame rate.
+		const int HitLockSteps = 5;
+
+		// The characters this box has struck lately. It belongs to the attacking box, not to the
+		// box that was struck.
+		readonly HitLocks m_HitLocks = new HitLocks();
 
 		///<inheritdoc/>
 		public bool m_UseUpdate => false;
 		///<inheritdoc/>
-		public bool m_UseFixedUpdate => false;
+		public bool m_UseFixedUpdate => true;
 		///<inheritdoc/>
-		public bool m_UseLateUpdate => true;
+		public bool m_UseLateUpdate => false;
 
 		public struct ContactData {
 			public HitboxFeeder MyHitbox;
@@ -48,6 +55,52 @@
 			public Vector2 Force { get { return Data.force; } set { Data.force = value; } }
 
 			public Vector2 Point;
+		}
+
+		///<summary>Characters struck lately, each with its own countdown in physics steps</summary>
+		class HitLocks {
+			struct Entry {
+				public Character Target;
+				public int StepsLeft;
+			}
+
+			readonly List<Entry> m_Entries = new List<Entry>();
+
+			///<summary>True while the character may not be struck again</summary>
+			public bool Contains(Character target) {
+				for (int i = 0; i < m_Entries.Count; i++) {
+					if (m_Entries[i].Target == target)
+						return true;
+				}
+				return false;
+			}
+
+			///<summary>Starts a countdown for a character that is not locked yet</summary>
+			public void Add(Character target, int steps) {
+				m_Entries.Add(new Entry() { Target = target, StepsLeft = steps });
+			}
+
+			///<summary>Counts every entry down by one and drops those that run out</summary>
+			public void Step() {
+				// Runs backwards, so a removal does not shift the entries still to be visited.
+				for (int i = m_Entries.Count - 1; i >= 0; i--) {
+					Entry entry = m_Entries[i];
+					entry.StepsLeft--;
+
+					if (entry.StepsLeft <= 0) {
+						m_Entries.RemoveAt(i);
+						continue;
+					}
+
+					// Entry is a struct, so the changed copy has to be written back.
+					m_Entries[i] = entry;
+				}
+			}
+
+			///<summary>Frees every character at once</summary>
+			public void Clear() {
+				m_Entries.Clear();
+			}
 		}
 
 		void Awake() {
@@ -78,8 +131,9 @@
 			Collider.offset = boxOffset;
 			Collider.isTrigger = true;
 			m_Id = ID;
-			// Clears the hit lock, so a box fed again can be struck again at once.
-			m_DidHit = false;
+			// Clears every hit lock together with its countdown, so a box fed again can strike
+			// anyone at once and its next lock runs for the full length.
+			m_HitLocks.Clear();
 			Collider.enabled = true;
 		}
 
@@ -93,23 +147,20 @@
 			return m_Manager.ReportHit(m_Id, target);
 		}
 
-		public void LateUpdateMe() {
-			if(m_DidHit){
-				// Post-increment compares 0, 1, 2, 3 and only passes at 4, so the lock clears on
-				// the fifth late update after a hit.
-				if(tick++ > 3){
-					m_DidHit = false;
-					tick = 0;
-				}
-			}
+		/// <inheritdoc/>
+		public void FixedUpdateMe() {
+			// A lock starts at HitLockSteps and is dropped when it reaches zero, so the character
+			// can be struck again from the fifth step after the hit.
+			m_HitLocks.Step();
 		}
 
 		HitboxFeeder GetFeederFromCollision(Collider2D collision) {
 			var other = collision.GetComponent<HitboxFeeder>();
 			if (other == null)
 				return null;
-			// A feeder struck within the last few frames is ignored.
-			if (other.m_DidHit)
+			// The other box is the attacker here. It is ignored only if it struck this very
+			// character within the last few physics steps; hits on other characters do not matter.
+			if (other.m_HitLocks.Contains(Owner))
 				return null;
 			HitboxCollisionMatrix.EVENT eType = HitboxCollisionMatrix.TestPair(m_Type, other.m_Type);
 			// This feeder is the receiver here, so only RECV or BOTH results from the matrix
@@ -126,7 +177,8 @@
 			if (other != null) {
 
 				// The contact is queued on the manager and handled later, with this box as a and
-				// the other box as b.
+				// the other box as b. The lock only starts once a contact is handled, so more than
+				// one contact with the same attacker can be waiting by then.
 				m_Manager.AddContact(new HitboxManager.ContactPair() { a = this, b = other });
 
 			}
@@ -134,6 +186,12 @@
 		}
 
 		public void HandleContact(HitboxFeeder feeder) {
+
+			// Several boxes of this character, or several physics steps in one slow frame, can
+			// queue the same attacker before any contact is handled. The first accepted contact
+			// locks the attacker against this character, and the rest are dropped here.
+			if (feeder.m_HitLocks.Contains(Owner))
+				return;
 
 			// The movement filter is checked both ways, and both checks must pass.
 			if (!MovementCollisionTest(this, feeder.Owner) || !MovementCollisionTest(feeder, Owner))
@@ -144,7 +202,8 @@
 			if (feeder.Type != HitboxManager.HitboxType.DANGER && !feeder.ReportHit(m_Manager.UID))
 				return;
 
-			feeder.m_DidHit = true;
+			// Only accepted contacts get this far, so a rejected box does not protect the others.
+			feeder.m_HitLocks.Add(Owner, HitLockSteps);
 
 			var theirCollider = feeder.Collider;
 
@@ -200,7 +259,7 @@
 		}
 
 		/// <inheritdoc/>
-		public void FixedUpdateMe() 
+		public void LateUpdateMe() 
 		{
 		}
 	}
